SCHOOL_SERVER_URL is all or nothing: it moves the mobile, egov and news servers together, so nobody can run one locally and keep the others on their normal hosts. A plain http value is also only half honoured, since most addresses still come out as https. Let SCHOOL_MOBILE_SERVER_URL, SCHOOL_EGOV_SERVER_URL and SCHOOL_NEWS_SERVER_URL each move one server, with SCHOOL_SERVER_URL covering any that is not set. Every address should use its own server's scheme; the single-ad address belongs to egov and should follow that switch, not IsSSL. With nothing set, the default addresses stay as they are.

The constructor reads one environment variable, SCHOOL_SERVER_URL, and turns it into a single nullable Uri called local. From that one value it derives mobileHost, egovHost and the news address. Either all three are the defaults or all three are the override, and nothing in between can be expressed. Someone working only on the egov side has to supply the mobile and news services as well, or do without them.

The second weakness is the scheme. IsServiceSSL is set from the override, but IsSSL is not touched and keeps its initial true. The comment above that assignment says so itself: only UrlCommonApi reads IsServiceSSL, and the other URL getters read IsSSL. An http override therefore changes the scheme of the common address, and of the news address, which carries its own, while the rest stay on https against a server that was declared as http.

Take SCHOOL_SERVER_URL set to http://127.0.0.1:5000. Today mobileHost becomes 127.0.0.1:5000 and IsSSL remains true, so the mobile address reads https://127.0.0.1:5000/api/mobile/. The common address from the same setting reads http://127.0.0.1:5000/. Two addresses on one host and port disagree about the scheme, and a plain http listener cannot answer the first. With IsSSL taken from the mobile server, the mobile address becomes http://127.0.0.1:5000/api/mobile/ and the two agree.

The smallest repair would be to assign IsSSL from local as well. That settles the mismatch for the shared variable but does nothing for moving servers one at a time. Once servers can move separately, a single local value is the wrong shape: each server needs its own host and its own scheme, decided together. So I want a small value that holds both, resolved once per server, and the constructor reading from three of them.

I make that a private nested class, ServerAddress, because nothing outside needs it. Its Resolve method takes the name of the server's own variable and the default host. It looks at the specific variable first, then at SCHOOL_SERVER_URL, and if both are empty or missing it returns the default host over https. Having the order of precedence in one method means the three servers cannot drift apart in how they fall back.

Now the case that motivates the feature: only SCHOOL_EGOV_SERVER_URL is set, to http://127.0.0.1:5000. Under the present lines that variable is ignored and every address is a default one. Under the new ones the egov server resolves to host 127.0.0.1:5000 with IsSSL false, so IsServiceSSL is false and the common address is http://127.0.0.1:5000/. The mobile and news servers find neither variable and keep their default hosts on https.

That mixed case exposes a pairing that already matters under an http override. The getter returning _urlQuangCaoSingleApi picks its scheme from IsSSL, yet the single-ad address is an egov one. With egov local over http and mobile still on https, it would produce an https address for the http server. The reverse mix would send plain http to the default egov host. So this getter has to read IsServiceSSL, the switch that now describes the egov server.

This is a visible change for anyone who sets IsSSL by hand after construction: the single-ad address no longer moves with it, and IsServiceSSL is the one to set. I accept that, because leaving it on IsSSL makes the mixed setup wrong. When an http SCHOOL_SERVER_URL is the only variable, both switches start false, so code that also turns IsSSL off itself ends up with the same http addresses it would have wanted.

Both switches stay public, settable and initialised to true. I do not replace them with the server objects, since other code may read or set them, and a caller that flips one after construction should still see the effect. What they need is a description, because the names alone do not say which server each covers. A short summary on each states that, and that the constructor sets it from the resolved server.

The news address is the odd one, as it is stored complete with its scheme. Currently it is either a literal or GetLeftPart of the override plus a slash. I give ServerAddress a BaseUrl that joins scheme, host and trailing slash, and assign that. For http://127.0.0.1:5000 it yields http://127.0.0.1:5000/, as now, and with no variable it yields the same default https address. The field keeps its name and its complete form, so the request code that passes UrlEvberaNewsApi to its client needs nothing new.

Malformed values deserve a decision. Today a value that is not an absolute URI makes new Uri throw while the instance is being built. I keep that: falling back silently to the default hosts would leave a developer talking to the real servers while believing otherwise. The same now holds for each specific variable. One nuance is that the shared variable is parsed only when some server actually falls back to it, so a bad shared value goes unnoticed if all three specific ones are set.

An empty specific variable counts as not set, matching how an empty SCHOOL_SERVER_URL is treated already, so it falls through to the shared one. It does not mean "use the default host for this server", which I think is the less surprising reading. Any path in the value is still ignored, since only Authority is used for the host. Supporting a base path is a separate question, and I leave it alone to keep existing values meaning what they mean.

Timing does not change either. The variables are read in the constructor, so they have to be in place before the first use of Instance, and altering them later has no effect on an instance that exists. The test process helper already sets VMSetting._instance to null, so a test can set variables, reset the instance and read the addresses afresh. The helper probably sets SCHOOL_SERVER_URL too, which continues to cover every server that has no variable of its own.

A test should pin four setups. With no variables, all addresses are the defaults over https. With only an http SCHOOL_SERVER_URL, every address has that host and starts with http. With only the egov variable, the common and single-ad addresses move while mobile and news do not. With the shared variable and a different specific one together, the specific one wins for its server alone. Each test must clear all four variables afterwards, or the next one inherits them.

@@ -33,7 +33,15 @@
         public static bool DidCountAds = true;
         private const string _publicKey = "YOUR_PUBLIC_KEY";
         private const int _startAdsAfterNumberOfUsage = 1;
+        /// <summary>
+        /// Whether the URLs on the mobile server use https. The constructor sets it from the
+        /// address of that server.
+        /// </summary>
         public bool IsSSL { get; set; } = true;
+        /// <summary>
+        /// Whether the URLs on the egov server use https. The constructor sets it from the
+        /// address of that server.
+        /// </summary>
         public bool IsServiceSSL { get; set; } = true;
         public static string HttpSchema = "http://";
         public static string HttpsSchema = "https://";
@@ -48,6 +56,13 @@
         private string _urlCommonApi = "";
         public string _urlEvberaNewsApi = "";
 
+        // Environment variables that move the servers. The first one applies to every server
+        // whose own variable is not set.
+        private const string _sharedServerVariable = "SCHOOL_SERVER_URL";
+        private const string _mobileServerVariable = "SCHOOL_MOBILE_SERVER_URL";
+        private const string _egovServerVariable = "SCHOOL_EGOV_SERVER_URL";
+        private const string _newsServerVariable = "SCHOOL_NEWS_SERVER_URL";
+
         private VMSetting()
         {
             // check version
@@ -68,17 +83,18 @@
             EvberaID = 9999;
             NotificationDataOpened = new List<VMNotificationAddionalData>();
 
-            // SCHOOL_SERVER_URL (e.g. http://127.0.0.1:5000), when set, replaces the scheme and host of every
-            // server URL below; unset, the hosts stay as written.
-            var server = Environment.GetEnvironmentVariable("SCHOOL_SERVER_URL");
-            // An empty or missing variable gives null, which selects the default hosts; a value
-            // that is not an absolute URI makes new Uri throw here, inside the Instance getter.
-            var local = string.IsNullOrEmpty(server) ? null : new Uri(server);
-            var mobileHost = local?.Authority ?? "mobile2.edu-app.example";
-            var egovHost = local?.Authority ?? "egov.edu-app.example";
-            // Only UrlCommonApi reads IsServiceSSL, which follows the override's scheme when one
-            // is set; the other URL getters read IsSSL, which keeps its true default.
-            IsServiceSSL = local == null || local.Scheme == Uri.UriSchemeHttps;
+            // Each server can be moved by its own variable (e.g. http://127.0.0.1:5000), or
+            // together with the others by SCHOOL_SERVER_URL; unset, the hosts stay as written.
+            // A value that is not an absolute URI throws here, inside the Instance getter.
+            var mobileServer = ServerAddress.Resolve(_mobileServerVariable, "mobile2.edu-app.example");
+            var egovServer = ServerAddress.Resolve(_egovServerVariable, "egov.edu-app.example");
+            var newsServer = ServerAddress.Resolve(_newsServerVariable, "news.edu-app.example");
+
+            var mobileHost = mobileServer.Host;
+            var egovHost = egovServer.Host;
+            // The servers can differ in scheme, so each switch follows its own server.
+            IsSSL = mobileServer.IsSSL;
+            IsServiceSSL = egovServer.IsSSL;
 
             _urlMobileApi = mobileHost + "/api/mobile/";
             _urlNhanSuApi = mobileHost + "/api/egov/";
@@ -89,10 +105,9 @@
             _urlLocalAdsApi = mobileHost + "/api/ads/";
             UrlQuangCaoApi = "";
             _urlCommonApi = egovHost + "/";
-            // Unlike the other stored URLs, this one carries its own scheme:
-            // GetLeftPart(Authority) returns the override's scheme, host and port, and a slash is
-            // appended.
-            _urlEvberaNewsApi = local == null ? "https://news.edu-app.example/" : local.GetLeftPart(UriPartial.Authority) + "/";
+            // Unlike the other stored URLs, this one carries its own scheme: BaseUrl is the
+            // scheme, host and port of the news server with a slash appended.
+            _urlEvberaNewsApi = newsServer.BaseUrl;
         }
 
         /// <summary>
@@ -201,7 +216,8 @@
         {
             get
             {
-                return String.Format("{0}{1}", IsSSL ? HttpsSchema : HttpSchema, _urlQuangCaoSingleApi);
+                // This address is on the egov server, so it follows the switch of that server.
+                return String.Format("{0}{1}", IsServiceSSL ? HttpsSchema : HttpSchema, _urlQuangCaoSingleApi);
             }
         }
 
@@ -231,5 +247,52 @@
         /// </summary>
         public string UrlEvberaNewsApi { get => _urlEvberaNewsApi;}
         public List<VMNotificationAddionalData> NotificationDataOpened { get; set; }
+
+        /// <summary>
+        /// Scheme and host of one server the app talks to.
+        /// </summary>
+        private sealed class ServerAddress
+        {
+            private ServerAddress(bool isSSL, string host)
+            {
+                IsSSL = isSSL;
+                Host = host;
+            }
+
+            public bool IsSSL { get; }
+
+            /// <summary>
+            /// Host, with the port when it is not the default one of the scheme.
+            /// </summary>
+            public string Host { get; }
+
+            public string BaseUrl
+            {
+                get
+                {
+                    return String.Format("{0}{1}/", IsSSL ? HttpsSchema : HttpSchema, Host);
+                }
+            }
+
+            /// <summary>
+            /// Takes the address from the server's own variable, then from the shared one; when
+            /// both are empty or missing, the default host is used over https.
+            /// </summary>
+            public static ServerAddress Resolve(string variable, string defaultHost)
+            {
+                var server = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrEmpty(server))
+                {
+                    server = Environment.GetEnvironmentVariable(_sharedServerVariable);
+                }
+                if (string.IsNullOrEmpty(server))
+                {
+                    return new ServerAddress(true, defaultHost);
+                }
+
+                var uri = new Uri(server);
+                return new ServerAddress(uri.Scheme == Uri.UriSchemeHttps, uri.Authority);
+            }
+        }
     }
 }
